On the notifications tab, rows that arrive late for a sub-tab the user has already left are dropped, but a late failure is not. If the promotions request fails after the user has moved to balance, its error takes over the balance list. The same can happen within one sub-tab: when two loads overlap, for instance after a pull to refresh, the older one can still overwrite the newer result with old rows or an error. Only the most recently started load should decide what the list shows, whether it succeeds or fails. Pull to refresh must still finish as it does today.

The list on this tab is shared by three sub-tabs, so every answer has to prove that it still belongs there before it touches the list. Today only one kind of outcome does that. `Show` receives the sub-tab that asked and returns early when `tab != _selectedTab`. Failures take another route: the promotions and balance branches call `SetError(response?.Message)` straight from `OnError`, and the news branch hands `SetError` itself to `GetNews`. None of those three looks at the selection.

Take a concrete order of events. The user picks promotions, then balance, and the balance request answers first with three transactions. `Show` gets `BalanceTab`, it matches, and three rows appear. Then the promotions request fails with the message "Timeout". Under the present lines `OnError` calls `SetError("Timeout")` at once, so the balance list is put into an error state by a request that has nothing to do with it. Had the promotions request succeeded instead, its rows would have been dropped. The cause is simply that the staleness check lives in the success path alone.

The smallest repair would be to pass `tab` along with the message and repeat the same comparison for errors. That settles the case above, but it leaves a second hole that the comparison cannot see. `LoadSelectedTab` is also awaited by `RefreshRequest`, so two loads for the same sub-tab can be under way together. Both carry the same header object, `tab != _selectedTab` is false for both, and whichever finishes last wins. A slow first load that fails after a refresh has filled the list would still wipe good rows, and one that succeeds would put older rows back. Leaving a sub-tab and returning to it has the same weakness.

So I want to identify the load and not just its sub-tab. A counter does this with very little: each call to `LoadSelectedTab` increments `_latestLoad` and keeps its own number in a local, and an outcome is accepted only while the two are equal. This covers the sub-tab check as well, because choosing a header starts a load of its own and so moves the counter on. Keeping the old comparison beside the new one would add a condition that never decides anything, so I replace it.

With numbers, suppose the promotions load is number 2 and the balance load is number 3. The three transactions arrive with 3, which equals `_latestLoad`, and they are shown. The promotions failure arrives with 2, `IsSuperseded(2)` is true, and "Timeout" never reaches `SetError`. For the overlap inside one sub-tab, let load 3 still be waiting when a refresh starts load 4. If 4 brings five rows and 3 then fails, the list keeps its five rows, where today the error would replace them. If 3 answers first, its rows are dropped and the list waits for 4.

That last case has a cost that I accept knowingly. If the older load succeeds and the newest one fails, the user sees the error and not the older rows. Today the result depends on which answer happens to come last. A fixed rule, that the newest request speaks for the list, is easier to reason about, and an error after a refresh is an honest account of what that refresh did.

I considered cancelling the superseded request. Nothing in these calls shows a cancellation handle on the controllers, and a cancelled request might itself come back through `OnError`, so the check would still be needed. I also do not want to skip a load because one is already running, since a refresh is an explicit request for fresh data.

Pull to refresh needs care. `RefreshRequest` awaits the load and then calls `RefreshComplete`, and that must happen even when the load's outcome is discarded. Because the check sits inside the callbacks and only declines to touch the list, the awaited task ends as before and the indicator is released. Its comment speaks only of a filled list or an error, so it should mention a dropped outcome too.

The accepted outcomes do not change. The message, including null when there is no response, still goes to `SetError` as it is, and a missing or empty answer still shows the sub-tab's own `EmptyMessage`, which is why `Show` keeps its `tab` parameter. I move the check ahead of the mapping in `Show`, so that a discarded answer builds no rows. The plain increment assumes that loads start and answers return on the UI thread, which is probably so for a bound view model. The callers that set `IsVisibleHeaderTab` are not involved.

A test should hold the answers back and release them out of order. It should pin down that a late promotions failure leaves the balance rows alone, that an older load of the same sub-tab changes nothing through either rows or an error, that the newest load's failure still appears with its message, and that a superseded refresh still completes. The news branch deserves its own case, since its error arrives by a different route from the other two.

@@ -2,8 +2,9 @@
  * Keeps one of three sub-tab headers selected and fills one shared list with that sub-tab's rows.
  * Choosing a header marks only that header as selected, puts the list back in its waiting state
  * and starts a load. The load picks one of three sources by the selected header and maps its
- * answer into PromotionNewViewModel rows. Show drops an answer when the selection has moved on, so
- * a slow answer never replaces a newer sub-tab's list.
+ * answer into PromotionNewViewModel rows. Every load has a number, and only the latest load may
+ * change the list: the rows or the error of an older one are dropped, so a slow answer never
+ * replaces the list of a newer sub-tab or of a newer load of the same sub-tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,13 @@
     {
         private bool _isVisibleHeaderTab;
         /// <summary>
-        /// The sub-tab whose rows the list should show; Show compares each answer's tab against it.
+        /// The sub-tab whose rows the list should show; each load reads it once, when it starts.
         /// </summary>
         private NotifyTabHeaderViewModel _selectedTab;
+        /// <summary>
+        /// The number of the load started last; rows and errors of lower numbers are dropped.
+        /// </summary>
+        private int _latestLoad;
 
         public NotifyTabViewGalteTixViewModel()
         {
@@ -65,7 +70,7 @@
 
         private void SelectTab(NotifyTabHeaderViewModel tab)
         {
-            // Set before the load starts, so an answer for any earlier choice no longer matches.
+            // Set before the load starts, because the load picks its source by it.
             _selectedTab = tab;
             WaitState = WaitViewState.Rerun;
             foreach (var header in new[] { NotifyTab, PromoteTab, BalanceTab })
@@ -80,17 +85,18 @@
 
         private async Task LoadSelectedTab()
         {
-            // Captured once, so the rows stay tagged with the sub-tab that asked for them even if
-            // the user switches before the answer comes.
+            // Both are captured once, so the answer stays tied to the sub-tab and the load that
+            // asked for it even if the user switches or refreshes before it comes.
             var tab = _selectedTab;
+            var load = ++_latestLoad;
             if (tab == PromoteTab)
             {
                 // An error passes the server's message, or null when there is no response, to
-                // SetError; a missing PromotionList leads to the empty message.
+                // ShowLoadError; a missing PromotionList leads to the empty message.
                 await new GetSaleOffCodeV5Controller()
                     .OnSubscribe(new GetSaleOffCodeV5Request { PhoneNumber = SessionStore.User.Phone, Password = SessionStore.User.Password, SortType = 1 })
-                    .OnError((i, response) => SetError(response?.Message))
-                    .OnComplete(response => Show(tab, response.PromotionList?.Select(promotion => new PromotionNewViewModel
+                    .OnError((i, response) => ShowLoadError(load, response?.Message))
+                    .OnComplete(response => Show(load, tab, response.PromotionList?.Select(promotion => new PromotionNewViewModel
                     {
                         ThumbStr = promotion.Image, Title = promotion.Name, DateTimeStr = Utils.ConvertLongToDay(promotion.TimeEnd)
                     })));
@@ -100,26 +106,40 @@
                 // Only the first page of the card's history is requested.
                 await new GetCardHistoryController()
                     .OnSubscribe(new GetCardHistoryRequest { Mobile = SessionStore.User.Phone, Password = SessionStore.User.Password, PageNumber = 1 })
-                    .OnError((i, response) => SetError(response?.Message))
-                    .OnComplete(response => Show(tab, response.Models?.Select(history => new PromotionNewViewModel
+                    .OnError((i, response) => ShowLoadError(load, response?.Message))
+                    .OnComplete(response => Show(load, tab, response.Models?.Select(history => new PromotionNewViewModel
                     {
                         Title = history.Note, DateTimeStr = Utils.ConvertLongToDayHour(history.CreatedDate)
                     })));
             }
             else
             {
-                await NotifyPageViewModel.GetNews(news => Show(tab, news.Select(item => new PromotionNewViewModel { Title = item.Title })), SetError);
-            }
-        }
-
-        /// <summary>The rows of the sub-tab, unless another sub-tab was chosen while they came.</summary>
-        private void Show(NotifyTabHeaderViewModel tab, IEnumerable<PromotionNewViewModel> rows)
-        {
+                await NotifyPageViewModel.GetNews(
+                    news => Show(load, tab, news.Select(item => new PromotionNewViewModel { Title = item.Title })),
+                    message => ShowLoadError(load, message));
+            }
+        }
+
+        /// <summary>Whether a newer load, of any sub-tab, has started after this one.</summary>
+        private bool IsSuperseded(int load) => load != _latestLoad;
+
+        /// <summary>The error of the load, unless a newer load has started while it came.</summary>
+        private void ShowLoadError(int load, string message)
+        {
+            // The newer load fills the list or sets its own error, so this one has no say any more.
+            if (IsSuperseded(load))
+                return;
+            SetError(message);
+        }
+
+        /// <summary>The rows of the sub-tab, unless a newer load has started while they came.</summary>
+        private void Show(int load, NotifyTabHeaderViewModel tab, IEnumerable<PromotionNewViewModel> rows)
+        {
+            // Example: the user picks promotions (load 2), then balance (load 3); the promotions
+            // answer arrives with load 2 while _latestLoad is 3, so it is dropped.
+            if (IsSuperseded(load))
+                return;
             var items = rows?.Select(row => new NotifyTabItemViewModel { PromotionNewViewModel = row }).ToList();
-            // Example: the user picks promotions, then balance; the promotions answer arrives with
-            // tab PromoteTab while _selectedTab is BalanceTab, so it is dropped.
-            if (tab != _selectedTab)
-                return;
             // A null or empty answer shows the sub-tab's own empty message.
             if (items == null || items.Count == 0)
                 SetNoResult(tab.EmptyMessage);
@@ -134,8 +154,8 @@
 
         protected override async Task RefreshRequest()
         {
-            // RefreshComplete waits for the load, whether the load filled the list or set an
-            // error.
+            // RefreshComplete waits for the load, whether the load filled the list, set an error
+            // or was dropped for a newer one.
             await LoadSelectedTab();
             RefreshComplete();
         }
